The texts that describe a variable frame, which are printwhere, dumpState and the frame's string form, list variables in whatever order the symbol table yields them. Arguments and locals come out mixed, so a reader cannot match a function's values to its call, and the order says nothing about the script. List each frame's variables in the order they were declared, with a redeclared name keeping its first place. Names stored without a declaration should follow, sorted by name. The wording of the texts, the lookups and direct use of the symbol table must stay as they are.

The three texts that describe a frame share one weakness. printwhere and dumpState both take vf.symtab.keys() and print whatever comes next, and the string form appends symtab itself. A java.util.Hashtable promises no order for its keys, so the sequence on the log follows from hashing and not from anything in the script. For a debugging aid that is a real loss, because position is the first thing a reader uses to tell an argument from a local.

It hurts most in printwhere. That text opens with "Function: " and the name, then " ( ", then the name=value pairs, then " )", and the next line says where the call came from. It reads like a call, so a reader naturally takes the first pair for the first argument. Nothing in the present loop supports that reading, since a local of the body can just as well land in front.

The information does exist for a moment and is then thrown away. A call declares its arguments by index, from first to last, through declareSymbol, and locals most likely arrive through the same method as the body runs. declareSymbol ends in symtab.put(s, value), which keeps the value and forgets when the name came. So the cause is in the frame's storage and not in the printing loops, and the frame is where the order has to be remembered.

I add a java.util.Vector called declared next to symtab, created in the constructor, and let declareSymbol append the name once the value has been stored. The Vector holds names only. Values stay in symtab alone, so there is no second copy that could go stale when a variable is assigned later, and every listing still reads the value from symtab at the time it prints.

The obvious alternative is to replace symtab with an ordered table, or with a subclass of Hashtable that tracks its own puts. I decide against it. Other code reaches into symtab directly, both to put values and to get them, so its type and behaviour are effectively part of the frame's interface. A subclass would also have to keep put, remove, clear and the enumerations in agreement, which is a lot of machinery for the sake of three debugging texts. Sorting everything by name would be simpler still, but it would again separate arguments from their position in the call.

Direct puts do leave one gap: a name that enters symtab that way has no recorded place. It must not disappear from the listings, since a variable that exists but is not printed is worse than one printed in an odd position. The new symbolNames method therefore takes the declared names first and then walks the table's keys for anything that declared does not contain. Those extra names are inserted in sorted order, because there is no true order to give them and leaving them in hash order would keep part of the original problem.

The comparison for that tail is System.String.CompareOrdinal, so it goes by character code and does not depend on the culture of the machine. Upper case names therefore come before lower case ones, which I find acceptable for identifiers. The insertion loop stops at the index where the tail begins, so an undeclared name can never slip in among the declared ones, however early it sorts.

Redeclaration needs a decision. Declaring a name that symtab already holds logs a warning and replaces the value, and both of those stay. For the order, I append only when declared does not yet contain the name, so the first place wins. With a declared as 1, b as 2 and then a again as 5, the frame lists a=5 and then b=2. Appending every time would list a twice, and moving it to the end would make an argument drift behind the locals as soon as the body declares it again.

The reverse case is a name that is first put directly and later declared. It counts as declared from that moment and takes its place after the names declared before it. There is also the possibility that some code takes a name out of symtab after its declaration. symbolNames checks containsKey before it accepts a declared name, so such a name is not printed with an empty value.

Take a function f called with x as 1 and y as 2, whose body declares z as 3. Under the present lines printwhere may give "Function: f ( z=3 x=1 y=2  )" or any other arrangement of the three pairs. Under the new lines it gives "Function: f ( x=1 y=2 z=3  )", with the same spacing and the same closing text. For a frame where b is declared and total and count are only put into the table, dumpState now prints b, then count, then total, whichever of the last two the table yields first.

The string form needs a little more care, because today the table formats itself. I build that part from symbolNames and keep the shape a Hashtable gives, namely braces around key=value pairs with a comma and a space between them. An empty frame still gives "{}". Only the sequence inside the braces differs, and since that was never defined, I do not expect anything to parse it, though a search for such a use is still worth doing.

The cost is small. The contains check in declareSymbol is a linear scan, so a declaration in a frame with very many names gets slightly slower. Frames are probably small, and a second Hashtable of positions would buy little while making the listing itself harder to follow. Lookups do not consult declared at all. The listings also work on a fresh Vector, so they no longer hold an open enumeration over the table while values turn themselves into text.

A test should declare several names and check the order in all three texts, then redeclare the first one and check that it keeps its place and shows the new value. It should put two undeclared names straight into symtab in reverse order and expect them sorted after the declared ones, including one that sorts before every declared name. An empty frame and a declared name later removed from symtab complete the set.

@@ -2,8 +2,10 @@
  * One scope of variables in a chain linked through vf_next, holding a Hashtable of symbols
  * together with the function name, call text, return value and the break, continue and return
  * flags. Lookups start at this frame and move outward, returning the first hit, so an inner name
- * hides an outer one. Declarations write only to this frame. printwhere and dumpState walk the
- * same chain and write to JSDebugLog.log.
+ * hides an outer one. Declarations write only to this frame, which also remembers their order.
+ * printwhere and dumpState walk the same chain and write to JSDebugLog.log. They and ToString
+ * list the variables of a frame in the order of declaration, followed by the names that were put
+ * into the Hashtable without a declaration, sorted by name.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,6 +19,11 @@
 		public System.String callinfo;
 		[JavaFlags(0x04)]
 		public java.util.Hashtable symtab;
+		// Names passed to declareSymbol, each once, in the order of their first declaration. The
+		// values are only in symtab, which other code may also fill directly, so a name can be in
+		// symtab and not here.
+		[JavaFlags(0x04)]
+		public java.util.Vector declared;
 		[JavaFlags(0x04)]
 		public VarFrame vf_next;
 		[JavaFlags(0x04)]
@@ -34,6 +41,7 @@
 			functionName = null;
 			callinfo = null;
 			symtab = new java.util.Hashtable();
+			declared = new java.util.Vector();
 		}
 
 		[JavaFlags(0)]
@@ -83,6 +91,42 @@
 			if ((v = symtab.get(s)) != null)
 				JSDebugLog.log.println(new java.lang.StringBuffer().append("Warning: Overriding value ").append(v).ToString());
 			symtab.put(s, value);
+			// A name that is declared again keeps its first place, so an argument stays ahead of
+			// the locals even if the function body declares it once more.
+			if (!declared.contains(s))
+				declared.addElement(s);
+		}
+
+		// Returns the names held by this frame in the order the listings print them: first the
+		// declared ones, as they were declared, then those that were put into symtab without a
+		// declaration. Nothing records when the latter came, so they are sorted by character code.
+		[JavaFlags(0)]
+    public virtual java.util.Vector symbolNames()
+		{
+			java.util.Vector names = new java.util.Vector();
+			for (int i = 0; i < declared.size(); i++)
+			{
+				System.Object name = declared.elementAt(i);
+				// A name may have been taken out of symtab since it was declared.
+				if (symtab.containsKey(name))
+					names.addElement(name);
+			}
+			// The undeclared names start here.
+			int first = names.size();
+			java.util.Enumeration e = symtab.keys();
+			while (e.hasMoreElements())
+			{
+				System.String name = (System.String) e.nextElement();
+				if (declared.contains(name))
+					continue;
+				// Step back over the undeclared names that sort after this one, but never into
+				// the declared ones.
+				int at = names.size();
+				while (at > first && System.String.CompareOrdinal((System.String) names.elementAt(at - 1), name) > 0)
+					at--;
+				names.insertElementAt(name, at);
+			}
+			return names;
 		}
     public override System.String ToString()
 		{
@@ -91,7 +135,19 @@
 			s = new java.lang.StringBuffer().append(s).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\thad_break: ").append(had_break).ToString()).append("\n").ToString()).ToString();
 			s = new java.lang.StringBuffer().append(s).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\thad_continue: ").append(had_continue).ToString()).append("\n").ToString()).ToString();
 			s = new java.lang.StringBuffer().append(s).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\thad_return: ").append(had_return).ToString()).append("\n").ToString()).ToString();
-			s = new java.lang.StringBuffer().append(s).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\tsymtab: ").append(symtab).ToString()).append("\n").ToString()).ToString();
+			// The symbols are written the way a Hashtable writes itself, but in listing order.
+			java.util.Vector names = symbolNames();
+			java.lang.StringBuffer symbols = new java.lang.StringBuffer();
+			symbols.append("{");
+			for (int i = 0; i < names.size(); i++)
+			{
+				System.Object name = names.elementAt(i);
+				if (i > 0)
+					symbols.append(", ");
+				symbols.append(name).append("=").append(symtab.get(name));
+			}
+			symbols.append("}");
+			s = new java.lang.StringBuffer().append(s).append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\tsymtab: ").append(symbols.ToString()).ToString()).append("\n").ToString()).ToString();
 			// Appending vf_next calls its ToString, so the text covers every frame out to the end
 			// of the chain.
 			if (vf_next != null)
@@ -108,11 +164,12 @@
 				if (vf.functionName != null)
 				{
 					JSDebugLog.log.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Function: ").append(vf.functionName).ToString()).append(" ( ").ToString());
-					java.util.Enumeration e = vf.symtab.keys();
-					System.String s;
-					while (e.hasMoreElements())
+					// A call declares its arguments by position, so they are listed in the order
+					// of the call.
+					java.util.Vector names = vf.symbolNames();
+					for (int i = 0; i < names.size(); i++)
 					{
-						s = (System.String) e.nextElement();
+						System.String s = (System.String) names.elementAt(i);
 						JSDebugLog.log.print(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(s).append("=").ToString()).append(com.ms.vjsharp.lang.ObjectImpl.toString(vf.symtab.get(s))).ToString()).append(" ").ToString());
 					}
 					JSDebugLog.log.println(" )");
@@ -128,14 +185,14 @@
 			// where there is one.
 			for (VarFrame vf = this; vf != null; vf = vf.vf_next)
 			{
-        java.util.Enumeration e = vf.symtab.keys();
+				java.util.Vector names = vf.symbolNames();
 
 				if (vf.functionName != null)
 					JSDebugLog.log.println(new java.lang.StringBuffer().append("Function: ").append(vf.functionName).ToString());
 				JSDebugLog.log.println("Printing Local state----------------------------------");
-				while (e.hasMoreElements())
+				for (int i = 0; i < names.size(); i++)
 				{
-					System.String s = (System.String) e.nextElement();
+					System.String s = (System.String) names.elementAt(i);
 					JSDebugLog.log.print(new java.lang.StringBuffer().append("Variable ").append(s).ToString());
 					JSDebugLog.log.println(new java.lang.StringBuffer().append(" has the Value: ").append(com.ms.vjsharp.lang.ObjectImpl.toString(vf.symtab.get(s))).ToString());
 				}
